Remote file names often need their extension inspected or swapped, for example when building a name for a download or an upload under a different type. The path helper can only return the text after the last dot, and it searches the whole path, so a dot in a folder name gives a wrong answer. Callers need a way to get a file name without its extension, to tell whether a name really has an extension, and to replace or drop that extension. Only the file-name part of the path may count. Existing results must stay exactly as they are.

The helper already splits remote paths in several ways. GetFileName takes everything after LastSeparatorIndex, GetFolder takes everything up to and including it, and ReplaceFileName keeps the folder part and appends a new name. For extensions there is only GetExtension, which calls path.LastIndexOf('.') on the whole string and returns what follows the dot, or null if there is no dot. Nothing removes an extension, replaces one, or answers plainly whether a name has one.

The gap is not only a missing feature. GetExtension does not compare the dot with the position of the last separator. If a folder segment such as "v1.2" is followed by a separator and then "readme", the last dot is inside the folder name, and GetExtension returns everything after it, separator and file name included. A name ending in a dot, such as "name.", gives an empty string, not null. Any caller that tries to build extension handling from GetExtension plus substring arithmetic inherits these quirks.

I am not going to change GetExtension. Other parts of the program call it together with GetFileName and GetFolder and test its result against null. Those callers depend on how it behaves today, and the task says existing results stay. So the new behaviour goes into new members. GetExtension remains the loose, whole-string lookup it always was.

All of the new operations need the same thing: the index of the dot that starts the extension of the last segment, or -1. I will put that in one private helper, ExtensionDotIndex. It takes path.LastIndexOf('.') and returns -1 when that index is less than or equal to LastSeparatorIndex(path). When there is neither a dot nor a separator, both values are -1 and the comparison still returns -1. Because the helper reuses LastSeparatorIndex, it accepts exactly the separators the rest of the class accepts, and it has no separator logic of its own that could drift.

On top of the helper come three public members. GetFileNameWithoutExtension starts after the last separator, exactly as GetFileName does, and stops at the extension dot when there is one. HasExtension is true only when the extension dot exists and is not the last character, so "name." counts as having no extension. ChangeExtension keeps everything before the extension dot, or the whole path when there is none, and appends a dot and the new extension. A null or empty extension drops the existing one. A leading dot on the argument is tolerated, so "txt" and ".txt" give the same result, and an argument that is only "." counts as empty.

I considered putting the logic into GetExtension with a flag, or adding an overload. Both would make the old, loose behaviour the default under the same name, and someone reading a call site could not tell which rule applies. Separate members with their own names make the rule visible at the call site. They follow the naming that .NET developers already know from System.IO.Path, but they work with the remote separators this class recognises and not with the local file system's.

ChangeExtension needs one guard. If the path ends in a separator, there is no file name to change, and appending an extension would create a hidden-looking entry inside the folder. In that case it returns the path unchanged. The check compares LastSeparatorIndex(path) with path.Length - 1. For an empty string both are -1, so an empty path also comes back unchanged, which is the harmless answer.

A leading-dot name such as ".profile" deserves a decision. ExtensionDotIndex returns 0 because no separator precedes the dot. GetFileNameWithoutExtension then returns an empty string and HasExtension returns true. That matches what System.IO.Path does for the same input. I keep it that way rather than invent a special rule that callers would not expect.

A worked example with no folder part: for "archive.tar.gz" the last separator index is -1 and the last dot is at index 11. Today GetExtension returns "gz", and that stays so. GetFileNameWithoutExtension returns "archive.tar", HasExtension returns true, ChangeExtension with "zip" or ".zip" returns "archive.tar.zip", and ChangeExtension with null returns "archive.tar". For "notes" there is no dot. GetExtension keeps returning null, HasExtension is false, GetFileNameWithoutExtension returns "notes", and ChangeExtension with "txt" returns "notes.txt".

The folder-dot case shows the real difference. For the "v1.2"/"readme" path, GetExtension still returns the text after the dot in the folder name, as before. ExtensionDotIndex sees that this dot comes before the last separator and returns -1. So HasExtension is false, GetFileNameWithoutExtension returns "readme", and ChangeExtension with "md" appends ".md" to the whole path and leaves the folder name alone. For "name.", the dot is at index 4 of a five-character string. HasExtension is false, GetFileNameWithoutExtension returns "name", and ChangeExtension with "txt" returns "name.txt", not "name..txt".

The public members guard against a null path in the same way as their neighbours, with GuardAgainstUtility.IsNotNull and the same argument as the other guards in the class, so a null path fails in the familiar way. The private helper needs no guard of its own, because LastSeparatorIndex already guards, and the helper is only reached from members that have checked first. No new imports are needed. Only string methods already used in the file are involved.

Nothing else in the class changes. Combine, Split, Join, IsRooted, GetFileName, GetFolder, ReplaceFileName and GetExtension keep their bodies, so every existing call returns what it returns today. The class is internal, so the new members matter only to this assembly, and no caller has to change. Callers that build remote names by hand can use the new members later, at their own pace.

Tests should pin down the examples above: the multi-dot name, the name without a dot, the trailing dot, the leading-dot name, a dot inside a folder segment, and a path ending in a separator passed to ChangeExtension. They should cover both spellings of the extension argument, with and without the leading dot, and null as well as empty for removal. One test should also assert that GetExtension still returns the old whole-string result for the folder-dot path, so that nobody later "fixes" it and silently changes behaviour that other code depends on.

@@ -81,11 +81,43 @@
             return path.Substring(0, LastSeparatorIndex(path) + 1) + fileName;
         }
 
+        public static string ChangeExtension(string path, string extension)
+        {
+            GuardAgainstUtility.IsNotNull(path, StringDecryptor.Decrypt(""));
+
+            int separator = LastSeparatorIndex(path);
+            if (separator == path.Length - 1)
+                return path;
+
+            int dot = ExtensionDotIndex(path);
+            string stem = dot == -1 ? path : path.Substring(0, dot);
+
+            if (!string.IsNullOrEmpty(extension) && extension[0] == '.')
+                extension = extension.Substring(1);
+
+            if (string.IsNullOrEmpty(extension))
+                return stem;
+
+            return stem + "." + extension;
+        }
+
         public static string GetFileName(string path)
         {
             GuardAgainstUtility.IsNotNull(path, StringDecryptor.Decrypt(""));
 
             return path.Substring(LastSeparatorIndex(path) + 1);
+        }
+
+        public static string GetFileNameWithoutExtension(string path)
+        {
+            GuardAgainstUtility.IsNotNull(path, StringDecryptor.Decrypt(""));
+
+            int start = LastSeparatorIndex(path) + 1;
+            int dot = ExtensionDotIndex(path);
+            if (dot == -1)
+                return path.Substring(start);
+
+            return path.Substring(start, dot - start);
         }
 
         public static string GetExtension(string path)
@@ -97,6 +129,14 @@
                 return path.Substring(i + 1);
 
             return null;
+        }
+
+        public static bool HasExtension(string path)
+        {
+            GuardAgainstUtility.IsNotNull(path, StringDecryptor.Decrypt(""));
+
+            int dot = ExtensionDotIndex(path);
+            return dot != -1 && dot < path.Length - 1;
         }
 
         public static string GetFolder(string path)
@@ -116,6 +156,15 @@
             return Math.Max(posSlash, posBackslash);
         }
 
+        static int ExtensionDotIndex(string path)
+        {
+            int dot = path.LastIndexOf('.');
+            if (dot <= LastSeparatorIndex(path))
+                return -1;
+
+            return dot;
+        }
+
         static int FirstSeparatorIndex(string path)
         {
             GuardAgainstUtility.IsNotNull(path, StringDecryptor.Decrypt(""));
